When the number box refuses text it cannot parse, it falls back to the formatted Value. That throws away a leading minus the user typed: typing "-" and then pasting "1.5" empties the box. It also jumps the caret to the end, and nobody is told the input was refused. Refused input should leave the box as it was just before, with the caret where the user was working, and the hosting view needs a way to find out so it can show a message. Keystrokes that can only produce unparsable text should be refused up front.

Today OnTextChanged has three outcomes. Text that double.TryParse accepts with the comma format sets Value and goes to the base class. Empty text or a lone "-" sets Value to null and is kept. Anything else is overwritten with Convert.ToString(Value, CommaDecimalFormat), and the caret goes to the end with Select(Text.Length, 0). The weak point is that Value is a lossy copy of what the user had. A lone "-" maps to a null Value, so falling back to Value turns "-" into "".

Take "-" in the box and paste "1.5". The text becomes "-1.5", which does not parse with a comma separator. It is not "-" or "", and Value is null, so Convert.ToString(null, ...) gives "". The user loses the minus sign and gets no signal at all. The same thing happens through the keyboard. The comma case in OnKeyDown only checks that Text has no comma and is not empty, so with "-" a comma passes. That gives "-,", which falls back to "".

For the fallback I want the last text the control accepted, not the value derived from it. I plan to keep a private lastAcceptedText. It is updated wherever OnTextChanged accepts text: in the parse-success branch and in the empty-or-minus branch. The failure branch then assigns Text = lastAcceptedText. That assignment re-enters OnTextChanged, and because lastAcceptedText is always either parseable, "" or "-", the re-entry always takes an accepting branch. It resets Value from the restored text, and the recursion stops there. The rejected text can never equal lastAcceptedText, so the assignment always raises a change.

One alternative is to keep formatting Value and special-case the lone minus. That fixes only one symptom, and it still reformats what the user typed. "12,50" would come back as "12,5" after an unrelated bad paste. Restoring the exact earlier string is simpler and loses nothing.

The caret should stay near the spot the user was editing, not jump to the end. Inside OnTextChanged, CaretIndex already reflects the refused edit, so I shift it back by the length difference between the rejected text and lastAcceptedText. I then clamp it to the restored text with Math.Min and Math.Max. For "12" with the caret after "1", an edit producing "1-2" leaves CaretIndex at 2. The difference is 1, so the caret returns to 1, right where it was. For the "-" plus pasted "1.5" case, CaretIndex is 4 and the difference is 3, so the caret lands at 1 after the restored "-". With "12,5", selecting "5" and pasting "x", the old lines give "12,5" with the caret at the end. The new lines give the same text with the caret at 4, which is also the end there.

For notification I plan to register a bubbling routed event, InputRejected, with a plain RoutedEventHandler. It is raised after the text has been restored, so a handler sees the box in its settled state. A routed event fits WPF better than a plain CLR event. A window can listen at any ancestor, which suits showing a hint or playing a sound. I considered raising it for refused keys too. But the default case of OnKeyDown marks every unnamed key handled, including navigation keys, so raising the event there would fire far too often. It stays limited to text that actually reached the control and was undone. That covers paste, drop and programmatic assignment.

OnKeyDown can also avoid creating doomed text. A comma is now refused when Text is exactly "-", since both "-," and ",-" fail to parse. A minus now passes only when SelectionStart is 0. Anywhere else it produces things like "12-" or "1-2", which can never parse. Selecting all of "12" and typing "-" still works, because the selection starts at 0. With "12" and the caret at 1, a minus used to reach the base class, and the text bounced back to "12" with the caret moved to the end. Now the key is simply refused. The existing rule that a minus is refused whenever Text already contains one stays as it is.

There is a behavioural difference to state plainly. Value has no property-changed callback in its registration, so setting it from outside never rewrites Text. Before, the fallback was probably the only moment an externally set Value showed up in the box. Now the fallback shows the last accepted text. I think that is the right call for a refusal path, but bindings that set Value should probably be checked. Convert is no longer used, but the System import stays for Math. The header comment and the failure-branch comment describe the old fallback and have to be corrected, and the OnKeyDown example comment has to be brought in line with the new key rules. OnPreviewLostKeyboardFocus can stay as it is. Its trailing-comma removal still goes through OnTextChanged, and "-," can no longer arise.

A test should pin down several cases. A refused paste into "-" leaves "-" with the caret at 1 and raises InputRejected once. A refused edit inside "12,50" restores "12,50" exactly, not "12,5". With "-", a comma key is handled without reaching the base class. With the caret at 1 in "12", a minus key is handled the same way. Empty and lone-minus text still set Value to null and raise nothing.

@@ -2,8 +2,8 @@
  * A TextBox for signed decimal numbers that use a comma separator, which mirrors its parsed text
  * into the nullable Value property. OnKeyDown passes only digits, one minus sign and one comma to
  * the base class. OnTextChanged keeps text that parses, keeps empty text or a lone minus with
- * Value null, and otherwise puts back the formatted Value. A trailing comma is removed before
- * focus leaves.
+ * Value null, and otherwise puts back the last text it accepted, keeps the caret near the refused
+ * edit and raises InputRejected. A trailing comma is removed before focus leaves.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,19 @@
         /// </summary>
         private static readonly NumberFormatInfo CommaDecimalFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
 
+        /// <summary>
+        /// Raised when typed, pasted or assigned text is refused and the box falls back to the last
+        /// text it accepted.
+        /// </summary>
+        public static readonly RoutedEvent InputRejectedEvent = EventManager.RegisterRoutedEvent("InputRejected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NumericTextBox));
+
+        public event RoutedEventHandler InputRejected { add => AddHandler(InputRejectedEvent, value); remove => RemoveHandler(InputRejectedEvent, value); }
+
+        /// <summary>
+        /// The last text that parsed, or was empty or a lone minus sign. Refused text falls back to it.
+        /// </summary>
+        private string lastAcceptedText = "";
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Space is handled in the preview phase, so the base class never receives it.
@@ -41,7 +54,8 @@
         {
             // Only the keys named in this switch reach the base handler, and every other key is
             // marked handled. For example, with "12" a comma passes, with "12,5" a second comma is
-            // refused, and with empty text a comma is refused.
+            // refused, and with empty text or a lone "-" a comma is refused. A minus passes only at
+            // the start of the text, since anywhere else it can never parse.
             switch (e.Key)
             {
                 default:
@@ -49,12 +63,12 @@
                     break;
                 case Key.OemComma:
                 case Key.Decimal:
-                    if (!Text.Contains(',') && Text.Length > 0) base.OnKeyDown(e);
+                    if (!Text.Contains(',') && Text.Length > 0 && Text != "-") base.OnKeyDown(e);
                     else e.Handled = true;
                     break;
                 case Key.OemMinus:
                 case Key.Subtract:
-                    if (!Text.Contains('-')) base.OnKeyDown(e);
+                    if (!Text.Contains('-') && SelectionStart == 0) base.OnKeyDown(e);
                     else e.Handled = true;
                     break;
                 case Key.D0:
@@ -88,6 +102,7 @@
             if (double.TryParse(Text, NumberStyles.Float, CommaDecimalFormat, out double val))
             {
                 Value = val;
+                lastAcceptedText = Text;
                 base.OnTextChanged(e);
                 return;
             }
@@ -95,16 +110,21 @@
             {
                 if (Text != "-" && Text != "")
                 {
-                    // Text that does not parse, such as "1-2", is replaced by Value formatted with
-                    // a comma, or by empty text when Value is null. This assignment runs
-                    // OnTextChanged again, and the caret then moves to the end.
-                    Text = Convert.ToString(Value, CommaDecimalFormat);
-                    Select(Text.Length, 0);
+                    // Text that does not parse, such as "1-2" or a pasted "1.5", is refused and the
+                    // last accepted text comes back. This assignment runs OnTextChanged again, which
+                    // restores Value from that text. The caret stays where the refused edit left it,
+                    // shifted by the length difference, and InputRejected tells the host.
+                    string rejectedText = Text;
+                    int caret = CaretIndex - (rejectedText.Length - lastAcceptedText.Length);
+                    Text = lastAcceptedText;
+                    Select(Math.Max(0, Math.Min(caret, Text.Length)), 0);
+                    RaiseEvent(new RoutedEventArgs(InputRejectedEvent, this));
                 }
                 else
                 {
                     // An empty text or a lone "-" is kept so typing can go on, and Value becomes
                     // null.
+                    lastAcceptedText = Text;
                     Value = null;
                     base.OnTextChanged(e);
                 }
